The "fully unlocked" state of a level depends on the `_stagelimit` setting. For the final level the stored count is fixed at 50, and the achievement re-check after sign-in compares against exactly 50. If `_stagelimit` is set to anything other than 49, cleared levels stop being recognised: achievements are not re-reported and the final coming-soon popup never appears. Both should follow the configured stage limit.

`ResultPopup` marks a level as completed in two different ways. A non-final level gets `unLockedStageNum = _stagelimit + 1`, while the final level gets a literal 50. `ArchiveUpdate` then re-reports achievements only for levels whose `unLockedStageNum == 50`. These agree only while `_stagelimit` keeps its default of 49. It is a public inspector setting, so a scene with a different limit breaks in two ways.

Take `_stagelimit = 29`. Clearing level 0 stores 30, and `ArchiveUpdate` never matches it, so that achievement is never re-sent after a sign-in. Clearing the final level stores 50. `GetDataindex` probably tests `stage + 1 == num` for the coming-soon popup, and for stage 29 that is 30 against 50, so the popup is silently skipped. With the change, both cases store 30, and both checks agree with it.

I want one definition of "fully unlocked". The final-level branch should store `_stagelimit + 1` like the other levels. `ArchiveUpdate` should then ask a small private helper whether a level has reached that count. I make the helper test `>=` rather than `==`. A count saved while the limit was larger still means the level is done, and that should not stop its achievement from being reported. With the default limit nothing changes: the final level still stores 50, and a level at 50 still qualifies.

I leave the loop bound of 5 in `ArchiveUpdate` alone. It matches the one-based achievement table and the `level >= 5` guard in `ArchiveCheck(int)`, so it is about achievements, not the stage limit. A test should set `_stagelimit` to a non-default value and check three things. Clearing the last stage of the final level should store `_stagelimit + 1`. `ArchiveUpdate` should pick up every level at or above that count. With the default limit, the stored values and reported achievements should be the same as today.

@@ -198,7 +198,8 @@
             }
             else if(BF_DataManager.Instance.playerData._selectlevel == _levlelimit)
             {
-                BF_DataManager.Instance.playerData._levelInfo[level].unLockedStageNum = 50;
+                // Same fully-unlocked count as the other levels, so it follows _stagelimit.
+                BF_DataManager.Instance.playerData._levelInfo[level].unLockedStageNum = _stagelimit + 1;
             }
         }
         else
@@ -239,12 +240,21 @@
 
         for (int i = 0; i < 5; i++) 
         {
-            if (BF_DataManager.Instance.playerData._levelInfo[i].unLockedStageNum == 50)
+            if (IsLevelCleared(i))
             {
                 // The achievement table is one-based, so level index i reads row i+1.
                 StartCoroutine(ArchiveCheck(0.5f, BF_Table.Instance.GetTblGPGS(i+1).gpgsID));
             }
         }
+    }
+
+    /// <summary>
+    /// A level counts as fully unlocked once its unlocked stage count reaches _stagelimit + 1; a
+    /// higher count, as saved under a larger stage limit, still counts.
+    /// </summary>
+    private bool IsLevelCleared(int level)
+    {
+        return BF_DataManager.Instance.playerData._levelInfo[level].unLockedStageNum >= _stagelimit + 1;
     }
 
     public IEnumerator ArchiveCheck(float time, string id)
